A field page can only be set up when the stage data holds all 25 of its stages. If the newest field has just ten, setup breaks off with an exception at the eleventh, so stages cannot be released a few at a time. Let a field be partly filled: slots without a stage should not appear, and designers should be able to choose, per field, to keep the slot's artwork and hide only the button. Looking up a stage must never return an unused slot's button. Refilling a page must bring its slots back. A gap before later stages should be reported as an error, not stop setup.

The page setup works out a key range from the field number and walks all 25 keys, pairing each with a slot. For every key it reads stageDic with the indexer. The indexer of a Dictionary throws KeyNotFoundException when the key is absent, so the comment above the range is accurate today: stageDic must hold every key, and a field shorter than 25 is simply not supported.

Take field 3 with stages 51 to 60 only. startKey is 51 and endKey is 75. The first ten iterations go through, then key 61 is looked up and the exception leaves the method. The ten buttons already handled stay bound, the other fifteen slots keep whatever they showed before, and nothing after the loop runs. The page is left half made, for a situation that is quite ordinary when content is released in instalments.

What I want instead is that the same ten stages bind as they do now, the fifteen leftover slots go out of sight, and setup runs to its end. TryGetValue gives me that distinction directly: the key is either there, and the rest of the iteration is as before, or it is not, and the slot is treated as empty and the loop moves on. For a full field the lookup always succeeds, so no slot is hidden and no error is written.

Ending the loop at the first absent key is the obvious shortcut, but it is the wrong one. The leftover slots still have to be visited in order to be hidden, and a key missing from the middle would silently take every later stage of the field with it. Going through all 25 keys and deciding slot by slot handles both cases with the same code.

Those two cases do deserve different treatment, though. A field that stops at 60 is intended; a field 1 that holds 1 to 6 and 8 to 25 is almost certainly a data mistake. Today the second one is loud because it throws, and I do not want to make it invisible. So when a key is absent and a later key of the same field is present, I write an error through EFDebug. For that example the message is "stage 7 is missing from field 1", the seventh slot is hidden, and stages 8 to 25 are still bound. For field 3 ending at 60 there is no later key, so nothing is logged.

Direction matters as well. Odd fields take the slots in child order and even fields in reverse, and stage order follows that array. Because I hide whatever slot the array hands me for the key, I need no separate rule for the two directions. Field 4 with stages 76 to 80 fills the children at indices 24 down to 20 and hides 19 down to 0, so the empty stretch is at the end of the path there too.

As for what to hide, the slot is the natural default, since it takes everything inside it along. But a slot may carry artwork of its own, such as a base the button stands on, and a designer may well want the unfinished path to remain drawn. That is a matter of taste per field, so it becomes a public bool beside the other public members. It is off by default; when it is on, only the slot's first child, the button, is switched off. I would rather not fix either look in code.

Hiding with SetActive is better than destroying. I know that FieldMap hands out currentField.stageButtons and that StageMapScene builds the slots under it in code, so other parts of the program may well count or index those children. Inactive children keep their positions; destroyed ones would shift the indices that the setup itself relies on.

Hiding does bring a duty to undo it. If the same page is set up a second time for another field, slots that were empty the first time may now have stages, and nothing in the present code switches a slot on. I therefore remember each object I switched off, and at the start of the next setup I switch exactly those back on and forget them. Calling SetActive(true) on every filled slot would be shorter, but it would also wake slots that someone disabled on purpose for unrelated reasons. Remembering the object rather than the slot also keeps this right if the option is changed between two setups.

FindStageButton needs to know about empty slots too. It reads GetStageKey from the button in each slot and compares it with the requested key. A button that was never given a stage has no meaningful key; I have not checked what GetStageKey does in that state, and it may well fail. On a page that is reused, the button probably still reports the key of its earlier field, and the search would then return a hidden button for a stage that is not on the page. Skipping the remembered slots before the key is read avoids both problems.

The fallback button is also touched slightly. btn0 is set from the first button the loop reaches, and with the skip placed ahead of that assignment it becomes the first button that really has a stage. That is the behaviour I want: a hidden button should never stand in as the current one. If a field has no stages at all, btn0 stays null, which seems the honest answer for a page with nothing on it.

I leave the null report for stageDic alone. It logs and then the method still fails on the first lookup, because TryGetValue on a null reference throws just as the indexer does. A missing dictionary is a broken call, not a short field, and it should not be turned into an empty page.

Some comments stop being true and have to follow. The file header promises 25 buttons, the key range comment demands all 25 keys, and the note on btn0 speaks of the first button without qualification. The requirement that stageButtons holds at least 25 slot children does remain, since the slot array is still filled to its full length.

A test should set up field 3 with keys 51 to 60 and check that ten slots are active, fifteen are not, and that FindStageButton(60) gives a button while FindStageButton(61) gives null. The same page set up again as a full field should have all 25 slots active. An even field should show the empty slots at the low child indices, a run with the option on should leave the slots active with only their buttons off, and a field 1 without key 7 should log one error and still bind stage 8.

@@ -1,9 +1,10 @@
 /*
- * Fills one field page of the stage map with 25 stage buttons, binding each to its stage data and
- * the player's clear record, and later finds buttons by stage key. StageMapButtonSetting writes
- * into StageMapManager's shared state: the current stage button, the selected button, and a
- * fallback current button. It expects stageButtons to hold at least 25 slot children, each with
- * the real button as its first child.
+ * Fills one field page of the stage map with up to 25 stage buttons, binding each to its stage data
+ * and the player's clear record, and later finds buttons by stage key. A slot whose stage is absent
+ * from the stage data is left empty and hidden. StageMapButtonSetting writes into StageMapManager's
+ * shared state: the current stage button, the selected button, and a fallback current button. It
+ * expects stageButtons to hold at least 25 slot children, each with the real button as its first
+ * child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 	public bool isInitialed;
 	[HideInInspector]
 	public int fieldNo;
+	// Off: an empty slot disappears with everything in it. On: only its button is hidden, so the
+	// slot's own artwork stays on the map.
+	public bool keepEmptySlots;
+
+	// What the last StageMapButtonSetting switched off for want of a stage: whole slots, or only
+	// their buttons when keepEmptySlots is on.
+	private readonly List<GameObject> hiddenObjects = new List<GameObject>();
 	
 	public void StageMapButtonSetting(int _fieldNo, Dictionary<int, StageData> stageDic, GameObject buttonObject)
 	{
@@ -28,6 +36,9 @@
 		{
 			EFDebug.LogError("stageDic is null");
 		}
+
+		// The page may have been filled before with another field, so bring back what that hid.
+		ShowHiddenObjects();
 
 		Transform[] btnArray = new Transform[25];
 		// Odd fields take the slots in child order and even fields in reverse, so stage order runs
@@ -49,8 +60,9 @@
 		}
 
 
-		// Field n covers stage keys 25(n-1)+1 through 25n; for field 2 that is 26 to 50, and
-		// stageDic must hold every one of them.
+		// Field n covers stage keys 25(n-1)+1 through 25n; for field 2 that is 26 to 50. A field
+		// may stop short of 25n: slots are taken in stage order, so the ones left over lie
+		// together at the end of the path.
 		int startKey = (fieldNo - 1) * 25 + 1;
 		int endKey = startKey + 25 - 1;
 		for (int i = startKey, j = 0; i <= endKey; i++, j++)
@@ -58,10 +70,21 @@
             Transform btn = btnArray[j];
 			GameObject btnObject = btn.GetChild(0).gameObject;
 			StageButtonObject stageButton = btn.GetChild (0).GetComponent<StageButtonObject>();
-			StageData stageData = stageDic [i];
-
-			// btn0 starts as the first button, then follows the latest cleared or open stage, and
-			// becomes the current button if no stage matched the global current key.
+			StageData stageData;
+
+			if (!stageDic.TryGetValue(i, out stageData))
+			{
+				// A missing key with stages still to come is a hole in the data, not a short field.
+				if (HasStageBetween(stageDic, i + 1, endKey))
+				{
+					EFDebug.LogError("stage " + i + " is missing from field " + fieldNo);
+				}
+				HideEmptySlot(btn);
+				continue;
+			}
+
+			// btn0 starts as the first button with a stage, then follows the latest cleared or open
+			// stage, and becomes the current button if no stage matched the global current key.
 			if (btn0 == null)
 			{
 				btn0 = btnObject;
@@ -123,10 +146,47 @@
 		}
 	}
 
+	// Hides a slot that has no stage, or just its button when keepEmptySlots is on, and remembers
+	// the object so that the next setting of this page can show it again.
+	private void HideEmptySlot(Transform slot)
+	{
+		GameObject target = keepEmptySlots ? slot.GetChild(0).gameObject : slot.gameObject;
+		target.SetActive(false);
+		hiddenObjects.Add(target);
+	}
+
+	private void ShowHiddenObjects()
+	{
+		foreach (GameObject hidden in hiddenObjects)
+		{
+			hidden.SetActive(true);
+		}
+		hiddenObjects.Clear();
+	}
+
+	private bool IsEmptySlot(Transform slot)
+	{
+		return hiddenObjects.Contains(slot.gameObject)
+			|| hiddenObjects.Contains(slot.GetChild(0).gameObject);
+	}
+
+	// Both ends are included.
+	private bool HasStageBetween(Dictionary<int, StageData> stageDic, int firstKey, int lastKey)
+	{
+		for (int key = firstKey; key <= lastKey; key++)
+		{
+			if (stageDic.ContainsKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public GameObject FindStageButton(int stageKey)
 	{
-		// Scans the slots in child order and returns the first button whose key matches, or null
-		// when none does.
+		// Scans the slots in child order, passing over the empty ones, and returns the first
+		// button whose key matches, or null when none does.
 		for (int i = 0; i < stageButtons.childCount; i++)
 		{
 			Transform child = stageButtons.GetChild(i);
@@ -135,6 +195,9 @@
 			Transform stageButtonObject = child.GetChild(0);
 			if (stageButtonObject == null)
 				continue;
+			// The button of an empty slot has no stage, or still carries one from an earlier field.
+			if (IsEmptySlot(child))
+				continue;
 			if (stageButtonObject.GetComponent<StageButtonObject>().GetStageKey() == stageKey)
 			{
 				return stageButtonObject.gameObject;
